The filter tests post their drop-down work with InDropDown and then press the filter icon. When that work goes wrong, the test does not fail cleanly. If the action throws, for example because a control name no longer matches, the exception is raised inside a posted callback rather than in the test. The drop-down then stays open, so the press can hang. If the drop-down never opens, the later row-count assertions fail for no stated reason. Pressing a filter icon should report both cases directly in the test. A case should also pin this behaviour down.

The three filter tests follow the same pattern. Each calls InDropDown with an action, then calls Mouse(grid, "Down", ...) on the filter icon, then asserts on the rows. InDropDown queues a search with BeginInvoke. The search walks Application.OpenForms for a visible "DropDownForm" and runs the action on its first control. If it finds nothing, it queues itself again, up to the number of tries. The press returns only once the drop-down has closed, which is why the assertions can sit right after it.

Two things can go wrong there, and the file handles neither. The first is an action that throws. It runs inside a delegate that the message loop invokes, so the exception does not reach the test method. It goes wherever the loop sends callback exceptions, probably Application.ThreadException or an unhandled-exception path, and that still has to be checked. Meanwhile the drop-down that the action was meant to close stays open. The press therefore never returns, and the test hangs or dies with a report that has nothing to do with the filter.

Find makes this easy to hit. It indexes the result of Controls.Find and, as its own comment says, throws IndexOutOfRangeException when the name is missing. In the numeric test, renaming "tbValue" in the editor is enough: the TextBox lookup throws before "btnCheck" is clicked, nothing closes the form, and the test stalls.

The second problem is a drop-down that never opens, for instance when the point from FilterIcon misses the icon. The press then returns at once, and the action has not run. In the string test, whileTyping stays 0 and the first failure reads as "expected 2, actual 0". It says nothing about a drop-down. The searches also stay queued for up to 500 retries. In the numeric test they could not reach the second drop-down, because the row-count assertion after the first press fails before the second press happens.

I want one helper that presses a column's filter icon with the action posted, and that turns both failures into a plain test failure at the call. I call it OpenFilter, taking the fixture, the column id and the action. It wraps the action in a delegate that sets a flag before running it and catches any exception. On an exception it records the error and closes the form the control sits on, found with FindForm, so that the press can return. Closing the form probably ends the drop-down's wait the same way the filter's own close does, but that still has to be checked. After the press, a recorded error is rethrown as an InvalidOperationException that names the column and carries the original as its inner exception. If the flag was never set, Assert.True fails with a message saying that the column's drop-down did not open.

I considered putting this into InDropDown itself. That does not work, because InDropDown only queues work and returns before the press happens. The check can only follow the press, so the press has to belong to the same helper. Returning a flag from InDropDown and asserting at every call site would spread the same few lines over three tests and would still not close the form on failure. Wrapping the press lets the helper compute the icon point with FilterIcon as well, so the tests pass a column id instead of repeating that call. InDropDown stays as it is, tries parameter included. The new helper only builds on it.

I rethrow instead of asserting on the message alone so that the original exception type and stack survive as the inner exception. That is the part a reader needs when a control name drifts. InvalidOperationException is a standard type, so no new import is needed.

All three filter tests switch to the helper. The string test keeps its icon variable, because the hit-test assertion and the press at x = 2 still use it. The helper computes the same point again from FilterIcon(f, "Name"). The actions themselves do not change. They set the same text, radio buttons and list item, and every assertion after each press stays exactly as it is. Nothing is loosened.

One related spot is the culture switch in the second numeric action. It sets de-DE, clicks, and then sets InvariantCulture again. If anything between those lines throws, the helper now catches it and the test goes on to fail cleanly. The thread, though, is left in de-DE, and UiThread probably runs later tests on that same thread. A try/finally around the Find calls makes the reset unconditional. The comment above it says "reset after the click", and I extend it to say the reset happens even when the click throws. The reset value stays InvariantCulture, as today.

The file's header comment says the drop-down work is posted beforehand with InDropDown. That is still true, but I add that OpenFilter wraps the posting and the press, and fails the test when the action never ran or threw.

A new case pins the error path. On a default fixture, with Tea and Milk, I set a NumericComparingFilter on Price. I open it with an action that looks up a Button named "noSuchButton", which the editor does not contain. Today that would hang, as described above. With the helper, Assert.Throws<InvalidOperationException> must catch the press. Its InnerException must be the IndexOutOfRangeException from Find. Grid.Rows.Count must still be 2, because no condition was ever applied: the filter probably changes rows only when "btnCheck" is clicked. Finally, no visible DropDownForm may remain in Application.OpenForms, which shows that closing the form let the press return rather than leaving a stale window.

The success paths should give the same values as before. In the numeric test, the "1.5" Equal press leaves one row, Tea. The de-DE "1.000" Less press leaves two. In the value-equality test, the list offers "|0.25|1.50" and choosing "1.50" leaves Tea alone. In the string test, whileTyping is 2 and Item0 comes first. In each case the flag is set and no error is recorded, so the helper adds nothing to these outcomes.

One edge remains. When the drop-down never opens, the queued searches still live on after Assert.True fails. They are harmless at that point, because the test has already failed and the fixture is disposed. They do mean the helper reports the missing drop-down instead of silently sending its action to a later one.

@@ -5,7 +5,9 @@
  * cursor before each call. A filter's drop-down is handled inside the mouse-down call, which
  * returns only after the drop-down has closed, as the assertions right after it expect. So the
  * work for the drop-down is posted beforehand with InDropDown, and it runs once the drop-down form
- * appears in Application.OpenForms.
+ * appears in Application.OpenForms. OpenFilter does both steps for a column: it posts the work,
+ * presses the icon, and fails the test when the work never ran or threw, instead of leaving the
+ * failure to the message loop or to an unrelated assertion further on.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,35 @@
 				if (tries > 0)
 					InDropDown(grid, action, tries - 1);
 			}));
+		}
+
+		/// <summary>
+		/// Presses the column's filter icon with the action posted for its drop-down, then fails
+		/// the test if the action did not run or threw. A throwing action closes the drop-down's
+		/// form, so the press returns and the failure is rethrown here, with the original as its
+		/// inner exception, instead of reaching the message loop.
+		/// </summary>
+		private static void OpenFilter(GridFixture f, string column, Action<Control> action)
+		{
+			bool ran = false;
+			Exception error = null;
+			InDropDown(f.Grid, delegate(Control control)
+			{
+				ran = true;
+				try
+				{
+					action(control);
+				}
+				catch (Exception e)
+				{
+					error = e;
+					control.FindForm().Close();
+				}
+			});
+			Mouse(f.Grid, "Down", FilterIcon(f, column));
+			if (error != null)
+				throw new InvalidOperationException("The action in the filter drop-down of " + column + " threw.", error);
+			Assert.True(ran, "The filter drop-down of " + column + " did not open.");
 		}
 
 		/// <summary>
@@ -362,13 +393,12 @@
 					int whileTyping = 0;
 					// Setting the text already filters: the count read before Return is 2, the
 					// same as after it. The match ignores case, since ITEM finds Item0 and Item1.
-					InDropDown(grid, delegate(Control box)
+					OpenFilter(f, "Name", delegate(Control box)
 					{
 						box.Text = "ITEM";
 						whileTyping = grid.Rows.Count;
 						Send(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
 					});
-					Mouse(grid, "Down", icon);
 					Assert.Equal(2, whileTyping);
 					Assert.Equal(2, grid.Rows.Count);
 					Assert.Equal("Item0", grid.Rows[0]["Name"].Text);
@@ -398,31 +428,35 @@
 				{
 					Grid grid = f.Grid;
 					f.Header["Price"].Filter = new NumericComparingFilter();
-					InDropDown(grid, delegate(Control editor)
+					OpenFilter(f, "Price", delegate(Control editor)
 					{
 						// Equal to 1.5 keeps Tea (1.5) and hides Milk (0.25).
 						Find<RadioButton>(editor, "rbEqual").Checked = true;
 						Find<TextBox>(editor, "tbValue").Text = "1.5";
 						Find<Button>(editor, "btnCheck").PerformClick();
 					});
-					Mouse(grid, "Down", FilterIcon(f, "Price"));
 					Assert.Equal(1, grid.Rows.Count);
 					Assert.Equal("Tea", grid.Rows[0]["Name"].Text);
 
 					// In German "1.000" is a thousand: the group separator is dropped.
-					InDropDown(grid, delegate(Control editor)
+					OpenFilter(f, "Price", delegate(Control editor)
 					{
 						// The culture is switched only inside the drop-down action and reset after
-						// the click. Less than 1000 then keeps both rows, whereas reading the text
-						// as 1.0 would keep only Milk. The count of 2 also shows that the new
-						// condition replaced the earlier one.
+						// the click, even when the click throws. Less than 1000 then keeps both
+						// rows, whereas reading the text as 1.0 would keep only Milk. The count of
+						// 2 also shows that the new condition replaced the earlier one.
 						Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-						Find<RadioButton>(editor, "rbLess").Checked = true;
-						Find<TextBox>(editor, "tbValue").Text = "1.000";
-						Find<Button>(editor, "btnCheck").PerformClick();
-						Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+						try
+						{
+							Find<RadioButton>(editor, "rbLess").Checked = true;
+							Find<TextBox>(editor, "tbValue").Text = "1.000";
+							Find<Button>(editor, "btnCheck").PerformClick();
+						}
+						finally
+						{
+							Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+						}
 					});
-					Mouse(grid, "Down", FilterIcon(f, "Price"));
 					Assert.Equal(2, grid.Rows.Count);
 				}
 			});
@@ -438,7 +472,7 @@
 					Grid grid = f.Grid;
 					f.Header["Price"].Filter = new ValueEqualityDropdownFilter();
 					string offered = null;
-					InDropDown(grid, delegate(Control list)
+					OpenFilter(f, "Price", delegate(Control list)
 					{
 						ListBox box = (ListBox)list;
 						offered = string.Join("|", box.Items.Cast<object>());
@@ -447,12 +481,32 @@
 						// matching on it keeps Tea alone.
 						box.SelectedItem = "1.50";
 					});
-					Mouse(grid, "Down", FilterIcon(f, "Price"));
 					Assert.Equal("|0.25|1.50", offered);
 					Assert.Equal(1, grid.Rows.Count);
 					Assert.Equal("Tea", grid.Rows[0]["Name"].Text);
 				}
 			});
 		}
+
+		[Fact]
+		public void AFailingDropDownActionFailsThePressAndLeavesTheRowsAlone()
+		{
+			UiThread.Run(delegate
+			{
+				using (GridFixture f = new GridFixture())
+				{
+					Grid grid = f.Grid;
+					f.Header["Price"].Filter = new NumericComparingFilter();
+					// Find throws for a name the editor does not have. The press still returns, the
+					// failure surfaces here with Find's exception inside, no condition is applied,
+					// and the drop-down is gone.
+					InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+						OpenFilter(f, "Price", delegate(Control editor) { Find<Button>(editor, "noSuchButton").PerformClick(); }));
+					Assert.IsType<IndexOutOfRangeException>(error.InnerException);
+					Assert.Equal(2, grid.Rows.Count);
+					Assert.False(Application.OpenForms.Cast<Form>().Any(form => form.Visible && form.GetType().Name == "DropDownForm"));
+				}
+			});
+		}
 	}
 }
